Showing a hero's details repeats the same parse and table lookup for the normal skill and the rage skill every time another field needs them. Resolve each skill once per refresh so the code is easier to read and change safely. What the panel shows, including after bad data, must stay the same.

The refresh reads three things from each skill: its readme, its level and its iconName. Each read spells out the whole chain again, parsing he.normalSkill or he.rageSkill to an int and indexing GameData.skillData with it. That makes six parses and six lookups for two skills. The cost is small, but the long expressions differ only in one word, so pairing the wrong skill with a label or texture is easy to do and hard to spot. The icon lines also sit well below the label lines, so a change to how a skill is found has to be repeated in both spots.

I hold each skill in a local and read the fields from it. I declare the locals with var, because the element type of skillData is not spelled out here and nothing depends on naming it. A helper that fills all the controls for one skill would remove more repetition, but it would finish the normal skill before touching the rage skill. The present order is both readmes, then both levels, then the sprite names, then the icons. Since an exception ends up in the catch below, that order decides which fields are already filled when something fails, so I keep it.

For the same reason I don't resolve both skills up front. Take normalSkill "101", present in the table, and rageSkill "abc". Today lable2 gets its text, then int.Parse throws while lable3 is being filled. If both lookups came first, lable2 would keep the previous hero's text. With the rage lookup placed right after the lable2 assignment, lable2 is still filled and the throw comes at the same stage. I note this in the comment so nobody tidies the two declarations together later.

With "101" and "205", both in the table, the labels and icons get the same values as now, from two lookups instead of six. A test should pin down that case and the "abc" one, checking that lable2 is updated while lable3 and both level labels are left alone.

@@ -58,19 +58,22 @@
                     Debug.Log(he.normalSkill);
                     Debug.Log(he.rageSkill);
                     // normalSkill and rageSkill are strings parsed to int keys into
-                    // GameData.skillData.
-                    lable2.text = GameData.skillData[int.Parse(he.normalSkill)].readme;
-                    lable3.text = GameData.skillData[int.Parse(he.rageSkill)].readme;
-                    level1.text = string.Format("{0}级", GameData.skillData[int.Parse(he.normalSkill)].level);
-                    level2.text = string.Format("{0}级", GameData.skillData[int.Parse(he.rageSkill)].level);
+                    // GameData.skillData. The rage skill is looked up only after lable2 is set, so
+                    // a bad rageSkill still leaves the normal skill's text in place.
+                    var normalSkill = GameData.skillData[int.Parse(he.normalSkill)];
+                    lable2.text = normalSkill.readme;
+                    var rageSkill = GameData.skillData[int.Parse(he.rageSkill)];
+                    lable3.text = rageSkill.readme;
+                    level1.text = string.Format("{0}级", normalSkill.level);
+                    level2.text = string.Format("{0}级", rageSkill.level);
                     name.spriteName =SHero.name;
                     skill1Name.spriteName = SHero.skill1;
                     skill1Name.MakePixelPerfect();
                     skill2Name.spriteName = SHero.skill2;
                     skill2Name.MakePixelPerfect();
 
-                    skill1.aynascMainTexture = IconManager.getSkillIcon(GameData.skillData[int.Parse(he.normalSkill)].iconName);
-                    skill2.aynascMainTexture = IconManager.getSkillIcon(GameData.skillData[int.Parse(he.rageSkill)].iconName);
+                    skill1.aynascMainTexture = IconManager.getSkillIcon(normalSkill.iconName);
+                    skill2.aynascMainTexture = IconManager.getSkillIcon(rageSkill.iconName);
                 }
                 catch (System.Exception)
                 {
